The printed description of a screen parameter does not show which data was received. A slot value that never arrived looks exactly like one that arrived empty, and the same goes for the other text fields. A missing handler list and an empty one both print nothing, and a null entry in the list aborts the description with an exception. When parameter filling goes wrong, this is the difference one needs to see. Missing data should be marked as such, the number of handlers stated, and null entries survived. Fields that hold text should print as they do today.

DescribeContents is how one finds out what a screen parameter holds, and today it drops a distinction the object itself keeps. Each scalar line is built by concatenating a label with a string property. In C#, concatenating a null string gives the same result as concatenating an empty one, so a property that was never filled and a property filled with an empty string end up as the same text. The information is there in SlotValue and is lost only at the moment of printing.

For this class that matters more than it would for an arbitrary data holder. A slot without a value is one that presumably still has to be asked for, while a slot with an empty value has been answered, if oddly. Parameter filling looks these objects up by name through GetScreenParameterByName, so somebody tracing a wrong fill probably compares what was received with what was expected, and that is the comparison the present output cannot support.

Take a parameter with slotName "city" and no slotValue, described with the default prefix. The present line reads "  . SlotValue           : " with nothing after the colon. Give it an empty slotValue instead and the line is identical. With the new lines the first case ends in "(not set)" and the second still ends after the colon, so a blank now has one meaning. A slotValue of "Seoul" prints as before in both versions.

The handler list has the same flaw in another form. The block that walks CriteriaHandlers runs only when the list is not null, and a list with no entries makes the loop do nothing, so an absent "CH_Objects" and an empty array both leave no trace. I want one line for the list in every case: "(not set)" when it is null, and its count otherwise, which is 0 for the empty array. This is an additional line even for a parameter whose handlers are all present, and I accept that, because a count that appears only sometimes would bring back the guessing.

There is a harder failure in the same loop. If the array contains a null, Json.NET puts a null into the list, and calling v.DescribeContents on it throws a NullReferenceException. For "CH_Objects" holding a single null, the present code prints the header and the six scalar lines and then throws into whoever asked for the description. The new code prints a count of 1 followed by "  - CriteriaHandler (not set)" and returns normally. I do not want to skip such an entry silently, since the count would then disagree with the entries below it.

The obvious alternative is to give the properties defaults, an empty string and an empty list, so that nothing is ever null. That would make the printing safe but would erase the very distinction I am after, and it would change what readers of SlotValue and CriteriaHandlers get. The other option is to put quotes around every value. That separates null from empty as well, but it alters every ordinary line, and anybody searching the log for the present text would be affected. Marking only the missing case leaves the lines for real values alone.

I put the marker text in one private constant, because it is needed for the scalars, for the list and for a null entry, and these should read the same. A small private helper applies it to the six string properties. Neither carries a JsonProperty attribute or is public, so the mapping to the received JSON is untouched. The signature of DescribeContents stays as it is, including the optional prefix, and the nested handlers still receive the prefix extended by two spaces.

Some limits are worth stating. A field that is missing from the JSON and one explicitly sent as null both end up as null here, so both print as not set; telling them apart would need more state in the object than this problem justifies. A value that happens to be the literal text "(not set)" would look like a missing one, which I consider unlikely enough to live with. The comments on SlotValue and CriteriaHandlers should say what null means, and the remark in the method about the order of the output has to mention the count.

A test should capture the logged messages and pin down five cases: a null slot value against an empty one, a null handler list against an empty one, and a list that mixes a real handler with a null, where the real one must still be described even if it comes after the null. It should also check that a fully filled parameter yields the same scalar lines as today, and that a non-empty prefix leads the new lines too. How a handler prints itself is its own business and needs no new check here.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ScreenParameter : IData
     {
+        /// <summary>
+        /// Text printed in place of data that was not received.
+        /// </summary>
+        private const string NotSet = "(not set)";
+
         /// <summary>
         /// Slot type of the ondevice screen parameter in CAPSULE.
         /// String / Number / Boolean only exists.
@@ -23,6 +28,7 @@
 
         /// <summary>
         /// Slot value of the ondevice screen parameter in CAPSULE.
+        /// Null means that no value was received. An empty string is a received value.
         /// </summary>
         [JsonProperty("slotValue")]
         public string SlotValue { get; internal set; }
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// Object that has information to negotiate with ondevice.
+        /// Null means that no list was received. An empty list is a received list.
         /// </summary>
         [JsonProperty("CH_Objects")]
         public List<CriteriaHandler> CriteriaHandlers { get; internal set; }
@@ -53,26 +60,48 @@
 
         /// <summary>
         /// This method prints the information of the ScreenParameter.
+        /// Data that was not received is marked, so that it differs from empty data.
         /// </summary>
         public void DescribeContents(string prefix="")
         {
             // CriteriaHandlerType is logged last among the scalars even though it is declared
-            // earlier. The nested handlers follow it.
+            // earlier. The handler count and the nested handlers follow it.
             Log.Info(Configuration.LogTag, prefix + "- ScreenParameter");
-            Log.Info(Configuration.LogTag, prefix + "  . SlotType            : " + SlotType);
-            Log.Info(Configuration.LogTag, prefix + "  . SlotName            : " + SlotName);
-            Log.Info(Configuration.LogTag, prefix + "  . SlotValue           : " + SlotValue);
-            Log.Info(Configuration.LogTag, prefix + "  . ParameterName       : " + ParameterName);
-            Log.Info(Configuration.LogTag, prefix + "  . ParameterType       : " + ParameterType);
-            Log.Info(Configuration.LogTag, prefix + "  . CriteriaHandlerType : " + CriteriaHandlerType);
+            Log.Info(Configuration.LogTag, prefix + "  . SlotType            : " + DescribeValue(SlotType));
+            Log.Info(Configuration.LogTag, prefix + "  . SlotName            : " + DescribeValue(SlotName));
+            Log.Info(Configuration.LogTag, prefix + "  . SlotValue           : " + DescribeValue(SlotValue));
+            Log.Info(Configuration.LogTag, prefix + "  . ParameterName       : " + DescribeValue(ParameterName));
+            Log.Info(Configuration.LogTag, prefix + "  . ParameterType       : " + DescribeValue(ParameterType));
+            Log.Info(Configuration.LogTag, prefix + "  . CriteriaHandlerType : " + DescribeValue(CriteriaHandlerType));
             // The handler list is null when "CH_Objects" is absent from the received JSON.
             if (CriteriaHandlers != null)
             {
+                Log.Info(Configuration.LogTag, prefix + "  . CriteriaHandlers    : " + CriteriaHandlers.Count);
                 foreach(var v in CriteriaHandlers)
                 {
-                    v.DescribeContents(prefix + "  ");
+                    if (v != null)
+                    {
+                        v.DescribeContents(prefix + "  ");
+                    }
+                    else
+                    {
+                        // A null entry in "CH_Objects" is kept in the list, so it is counted and shown.
+                        Log.Info(Configuration.LogTag, prefix + "  - CriteriaHandler " + NotSet);
+                    }
                 }
             }
+            else
+            {
+                Log.Info(Configuration.LogTag, prefix + "  . CriteriaHandlers    : " + NotSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the marker text when the value was not received.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value ?? NotSet;
         }
     }
 }
